Adding a payable from the chooser that is already in the transfer list is not handled. Nothing checks for duplicates, and because the list is keyed by payable Id, the second add most likely fails with an unhandled constraint error. When that happens, the count and the account check are never refreshed. Picking an already listed payable should refresh its row instead. Also, "open" and "add" each carry their own long field-by-field copy, and they have drifted apart: re-opening a payable never updates its AvatarId, but adding one does. Both paths should copy the same fields the same way.

The add button opens the payable chooser and, on OK, re-reads the chosen payable into the one-row FinancePayableNew table. It then builds a fresh row with NewFinancePayableRow, copies the fields over one by one and calls AddFinancePayableRow. At no point does it ask whether dialog.FinancePayableId is already in the list. The payable table has a FindById method, which the open and remove handlers both use, so Id is almost certainly the table's primary key. Adding a second row with the same Id would then throw a constraint exception from AddFinancePayableRow.

Nothing in that handler catches it. The exception leaves the click handler, the using block disposes the chooser, and the two lines after the block never run: the AcceptChanges call and CheckBankAccounts. So the row count label and the per-row error marks go stale, and the user probably sees whatever the application does with unhandled exceptions. Picking a payable twice is an easy mistake to make. The list is filled by Refresh first, and the chooser knows nothing about which rows are already on the grid.

Take an example. Refresh loads payable 42, and then the user adds payable 42 again from the chooser. Today the add almost certainly throws and the list keeps the single old row with its old values. What the user most plausibly wants is the current database state of payable 42 in that one row. After my change, FindById(42) finds the existing row, the re-read values are copied onto it, and the list still has one row for 42. The AcceptChanges and CheckBankAccounts calls that follow then run as usual.

The second weakness is the two copy blocks. The open handler re-reads the edited payable and copies CurrencyId, VoucherNum, PartnerName and the nullable fields onto the existing row. The add handler copies the same set onto a new row, plus AvatarId. The open path never copies AvatarId. So if the dialog changes the avatar of payable 42, which re-reads with AvatarId 7, the grid row keeps its earlier AvatarId after the dialog closes. Adding the same payable would show 7. Both blocks follow one rule, copying nullable fields only when the source has them. The only real difference is the missing field, which looks like drift rather than intent.

I want one copy routine used by both paths. It keeps the existing rule: a null in the re-read row leaves the target's earlier value, or the new row's default, in place. The unconditional fields are CurrencyId, VoucherNum and PartnerName, as today. AvatarId joins the conditional group for both paths. The only change a caller notices on the open path is that AvatarId now follows the re-read row when it is set.

The re-read itself is also duplicated: fill FinancePayableNew for an Id, return early when it is empty, cast Rows[0]. I put that in a small helper that returns the typed row or null. Both handlers keep their early return when it gives null. That matters because in both handlers the early return skips the trailing CheckBankAccounts, and the add path also skips AcceptChanges. I am not changing that. An empty re-read should behave exactly as it does now.

On top of these sits an add-or-update routine. It looks the Id up with FindById. If no row exists, it creates one with NewFinancePayableRow, sets Id, copies the fields and adds the row, in the same order as today. Otherwise it copies onto the found row. The add handler calls this and nothing more. The open handler does not use it. It keeps its own FindById check and leaves the grid alone when the row is gone. Re-adding a row the user removed on purpose, just because they re-opened it, would be a surprising side effect, and the task does not ask for it.

I thought about catching the constraint exception in the add handler and showing a warning, as the remove handler does with its exception message. That treats a normal user action as an error and still leaves the old values on the grid. I also thought about filtering already listed payables out of the chooser. That would need changes in the chooser handler, which lives elsewhere and probably has no such option. Refreshing in place is the smallest behaviour that is clearly right.

Should the add path say something when it refreshes instead of adding? The list shows one row either way, and the refreshed values are visible at once. A message box on every duplicate pick would only get in the way. I leave it silent.

Edge cases. If the user edited the Number or SumPayableValue cell of an existing row and then picks the same payable from the chooser, the typed values are overwritten with the database values, provided the re-read has them. I think that is acceptable, since the user explicitly asked for that payable again. If the re-read Number is null, the typed account number survives, by the null rule. The existing row's Id is never reassigned. The copy routine does not touch Id at all, and only the new-row branch sets it. That avoids any churn on the key column.

Row state is not a problem. On the update branch, the found row becomes Modified, and the AcceptChanges at the end of the add handler commits it just as it commits a newly added row today. On the open path there is no AcceptChanges, as before. Nothing writes back to the database in either handler, so the difference between Added and Modified never reaches an adapter.

Callers elsewhere reach this form through the constructor and SafeShow. The only names they touch are the handlers, PrintCashTransfer, ParseToGIRO and CheckBankAccounts. None of those signatures change, and the new helpers are private. The header comment describes how the toolbar edits the list, so I extend it to say that picking a listed payable refreshes it. The comments inside both handlers get shorter to match the new calls. The comment after the add block, about AcceptChanges running even when the dialog is cancelled, stays true.

A test should add payable 42 through the add path twice and assert that the table then holds exactly one row with Id 42, carrying the second read's values. It should check that a null SumPayableValue in the second read leaves the first value in place. It should check that re-opening a payable whose re-read has AvatarId 7 sets AvatarId to 7 on the grid row. It should check that the open path on an Id no longer in the table changes nothing. Finally, it should check that an empty re-read returns without touching the table on either path.

The print path is untouched. The report still receives the whole dataset, and with duplicates gone the printed form can no longer show the same payable twice, which would otherwise have been possible once any constraint check was relaxed.

@@ -2,7 +2,8 @@
  * Builds a list of payables on a grid and prints a bank transfer form for them through a report
  * chosen in the report panel. SafeLoad fills the bank account, tax year and report lookups and
  * sets default dates and margins. Refresh loads payables for the selected tax year up to the
- * chosen date, and the toolbar edits that in-memory list one row at a time. After each list change
+ * chosen date, and the toolbar edits that in-memory list one row at a time; choosing a payable
+ * that is already listed refreshes its row instead of adding it twice. After each list change
  * CheckBankAccounts reformats every row's account number with ParseToGIRO, flags rows that fail
  * and updates the row count. Printing or preview passes page margins, dates, the firm name and the
  * formatted source account into report formulas, then hands the whole dataset to the report.
@@ -111,58 +112,18 @@
                 int Id = dialog.FinancePayableId = (int)Browser.CurrentRow.Cells[this.idColumn.Index].Value;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Re-reads the edited payable into the one-row FinancePayableNew table; an
-                    // empty result leaves the grid row untouched.
-                    financePayableNewTableAdapter.Fill(cashTransferFormPrintBrowserDataSet.FinancePayableNew, Id);
-
-                    if (cashTransferFormPrintBrowserDataSet.FinancePayableNew.Rows.Count == 0)
+                    // Re-reads the edited payable; an empty result leaves the grid row untouched.
+                    CashTransferFormPrintBrowserDataSet.FinancePayableNewRow rowNew = ReadPayable(Id);
+                    if (rowNew == null)
                     {
                         return;
                     }
-                    CashTransferFormPrintBrowserDataSet.FinancePayableNewRow rowNew =
-                        (CashTransferFormPrintBrowserDataSet.FinancePayableNewRow)cashTransferFormPrintBrowserDataSet.FinancePayableNew.Rows[0];
-
+
+                    // A payable removed from the list meanwhile is not put back.
                     CashTransferFormPrintBrowserDataSet.FinancePayableRow row = cashTransferFormPrintBrowserDataSet.FinancePayable.FindById(Id);
                     if (row != null)
                     {
-                        row.CurrencyId = rowNew.CurrencyId;
-                        row.VoucherNum = rowNew.VoucherNum;
-                        // Nullable source fields are copied only when set, so a null in the
-                        // re-read row keeps the grid's earlier value instead of clearing it.
-                        if (!rowNew.IsVoucherDateNull())
-                        {
-                            row.VoucherDate = rowNew.VoucherDate;
-                        }
-                        if (!rowNew.IsDueDateNull())
-                        {
-                            row.DueDate = rowNew.DueDate;
-                        }
-                        row.PartnerName = rowNew.PartnerName;
-                        if (!rowNew.IsPartnerName_1Null())
-                        {
-                            row.PartnerName_1 = rowNew.PartnerName_1;
-                        }
-                        if (!rowNew.IsPartnerName_2Null())
-                        {
-                            row.PartnerName_2 = rowNew.PartnerName_2;
-                        }
-                        if (!rowNew.IsSumValueNull())
-                        {
-                            row.SumValue = rowNew.SumValue;
-                        }
-                        if (!rowNew.IsSumPaidValueNull())
-                        {
-                            row.SumPaidValue = rowNew.SumPaidValue;
-                        }
-                        if (!rowNew.IsSumPayableValueNull())
-                        {
-                            row.SumPayableValue = rowNew.SumPayableValue;
-                        }
-                        if (!rowNew.IsNumberNull())
-                        {
-                            row.Number = rowNew.Number;
-                        }
-
+                        CopyPayable(rowNew, row);
                     }
 
                 }
@@ -210,71 +171,112 @@
                 }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    financePayableNewTableAdapter.Fill(cashTransferFormPrintBrowserDataSet.FinancePayableNew, dialog.FinancePayableId);
-
-                    if (cashTransferFormPrintBrowserDataSet.FinancePayableNew.Rows.Count == 0)
+                    CashTransferFormPrintBrowserDataSet.FinancePayableNewRow rowNew = ReadPayable(dialog.FinancePayableId);
+                    if (rowNew == null)
                     {
                         return;
                     }
-                    CashTransferFormPrintBrowserDataSet.FinancePayableNewRow rowNew =
-                        (CashTransferFormPrintBrowserDataSet.FinancePayableNewRow)cashTransferFormPrintBrowserDataSet.FinancePayableNew.Rows[0];
-
-                    // The chosen payable is copied field by field into a new grid row; nullable
-                    // fields are set only when present, leaving the new row's defaults otherwise.
-                    CashTransferFormPrintBrowserDataSet.FinancePayableRow newRow = cashTransferFormPrintBrowserDataSet.FinancePayable.NewFinancePayableRow();
-
-                    newRow.Id = rowNew.Id;
-
-                    if (!rowNew.IsAvatarIdNull())
-                    {
-                        newRow.AvatarId = rowNew.AvatarId;
-                    }
-
-                    newRow.CurrencyId = rowNew.CurrencyId;
-                    newRow.VoucherNum = rowNew.VoucherNum;
-
-                    if (!rowNew.IsVoucherDateNull())
-                    {
-                        newRow.VoucherDate = rowNew.VoucherDate;
-                    }
-                    if (!rowNew.IsDueDateNull())
-                    {
-                        newRow.DueDate = rowNew.DueDate;
-                    }
-
-                    newRow.PartnerName = rowNew.PartnerName;
-                    if (!rowNew.IsSumValueNull())
-                    {
-                        newRow.SumValue = rowNew.SumValue;
-                    }
-                    if (!rowNew.IsSumPaidValueNull())
-                    {
-                        newRow.SumPaidValue = rowNew.SumPaidValue;
-                    }
-                    if (!rowNew.IsSumPayableValueNull())
-                    {
-                        newRow.SumPayableValue = rowNew.SumPayableValue;
-                    }
-                    if (!rowNew.IsNumberNull())
-                    {
-                        newRow.Number = rowNew.Number;
-                    }
-                    if (!rowNew.IsPartnerName_1Null())
-                    {
-                        newRow.PartnerName_1 = rowNew.PartnerName_1;
-                    }
-                    if (!rowNew.IsPartnerName_2Null())
-                    {
-                        newRow.PartnerName_2 = rowNew.PartnerName_2;
-                    }
-
-                    cashTransferFormPrintBrowserDataSet.FinancePayable.AddFinancePayableRow(newRow);
+
+                    // A payable that is already in the list is refreshed in place instead of
+                    // being added a second time with the same Id.
+                    AddOrUpdatePayable(rowNew);
                 }
             }
             // Runs even when the dialog is cancelled, committing all pending changes in the
             // dataset.
             cashTransferFormPrintBrowserDataSet.AcceptChanges();
             CheckBankAccounts();
+        }
+
+        /// <summary>
+        /// Re-reads one payable into the one-row FinancePayableNew table and returns that row, or
+        /// null when the read gives no row.
+        /// </summary>
+        private CashTransferFormPrintBrowserDataSet.FinancePayableNewRow ReadPayable(int id)
+        {
+            financePayableNewTableAdapter.Fill(cashTransferFormPrintBrowserDataSet.FinancePayableNew, id);
+
+            if (cashTransferFormPrintBrowserDataSet.FinancePayableNew.Rows.Count == 0)
+            {
+                return null;
+            }
+            return (CashTransferFormPrintBrowserDataSet.FinancePayableNewRow)cashTransferFormPrintBrowserDataSet.FinancePayableNew.Rows[0];
+        }
+
+        /// <summary>
+        /// Copies a re-read payable onto a list row, leaving its Id alone. Nullable source fields
+        /// are copied only when set, so a null keeps the target's earlier value, or a new row's
+        /// default, instead of clearing it.
+        /// </summary>
+        private void CopyPayable(CashTransferFormPrintBrowserDataSet.FinancePayableNewRow source,
+            CashTransferFormPrintBrowserDataSet.FinancePayableRow target)
+        {
+            if (!source.IsAvatarIdNull())
+            {
+                target.AvatarId = source.AvatarId;
+            }
+
+            target.CurrencyId = source.CurrencyId;
+            target.VoucherNum = source.VoucherNum;
+
+            if (!source.IsVoucherDateNull())
+            {
+                target.VoucherDate = source.VoucherDate;
+            }
+            if (!source.IsDueDateNull())
+            {
+                target.DueDate = source.DueDate;
+            }
+
+            target.PartnerName = source.PartnerName;
+            if (!source.IsPartnerName_1Null())
+            {
+                target.PartnerName_1 = source.PartnerName_1;
+            }
+            if (!source.IsPartnerName_2Null())
+            {
+                target.PartnerName_2 = source.PartnerName_2;
+            }
+            if (!source.IsSumValueNull())
+            {
+                target.SumValue = source.SumValue;
+            }
+            if (!source.IsSumPaidValueNull())
+            {
+                target.SumPaidValue = source.SumPaidValue;
+            }
+            if (!source.IsSumPayableValueNull())
+            {
+                target.SumPayableValue = source.SumPayableValue;
+            }
+            if (!source.IsNumberNull())
+            {
+                target.Number = source.Number;
+            }
+        }
+
+        /// <summary>
+        /// Puts a re-read payable into the list: a payable already listed under the same Id is
+        /// refreshed in place, any other one is added as a new row. Returns the list row.
+        /// </summary>
+        private CashTransferFormPrintBrowserDataSet.FinancePayableRow AddOrUpdatePayable(
+            CashTransferFormPrintBrowserDataSet.FinancePayableNewRow source)
+        {
+            CashTransferFormPrintBrowserDataSet.FinancePayableRow row = cashTransferFormPrintBrowserDataSet.FinancePayable.FindById(source.Id);
+
+            if (row == null)
+            {
+                row = cashTransferFormPrintBrowserDataSet.FinancePayable.NewFinancePayableRow();
+                row.Id = source.Id;
+                CopyPayable(source, row);
+                cashTransferFormPrintBrowserDataSet.FinancePayable.AddFinancePayableRow(row);
+            }
+            else
+            {
+                CopyPayable(source, row);
+            }
+
+            return row;
         }
 
         protected override void OnPerformAction()
